The tests show that a reconfiguration reads back the port and the networking setting written earlier. They never show that a reconfiguration can change those values and save them again. A user who first turned networking off and later turns it back on is not covered. We want a test that proves the new values replace the old ones in the file and are read back on the next run.

AnExistingConfigurationKeepsItsPortAndNetworking covers two steps. A first IniTemplate on an empty folder writes port 3310 with networking off, which puts a bare skip-networking line in the file. A second IniTemplate on the same folder sees Reconfiguring as true and reads back Port "3310" and EnableNetworking false. The test stops there. Nothing checks that a reconfiguring template can write again and that the values it writes win over what it read. That path is the whole reason for reconfiguring: a user opens an existing server to change its settings.

I don't want to widen the existing test into a Theory. Each case would need its own folder, or the second case would find the first case's file and break the Assert.False(template.Reconfiguring) check. The boolean would also have to drive both Contains and DoesNotContain, which makes the present checks harder to read. A separate Fact in its own folder, "reopened", keeps the existing checks exactly as they are and reads as one story.

The new test has three steps. First, a template writes port 3310 with networking off. Second, a template reopens that folder, confirms it is reconfiguring and that networking was read as off, then sets Port to "3311" and EnableNetworking to true and writes again. For the second write I set ServerType to InternalUnitTest and InnoDBBPSUsage to .5 again. I'm probably not relying on a reconfiguring template to carry these over, and the existing test sets both before every ProcessTemplate. Third, a template reopens the folder and must report Port "3311" and EnableNetworking true.

The main edge case is the text of the rewritten file. With networking off, the existing test expects "\nskip-networking\n". With networking on, the template probably writes a commented form or nothing at all. I only assert that the bare line is absent, with DoesNotContain("\nskip-networking\n"), so either form passes. A stale line left over from the first write would fail. For the port I assert "\nport=3311\n", the same newline-bounded form the existing test uses, so "port=3310" cannot match by accident.

As an example, the first template writes port=3310 and skip-networking. The second reads back "3310" and false, writes port=3311, and drops the bare skip-networking line. The third reads back "3311" and true. Today none of that second half is pinned down. A reconfiguration that kept the old skip-networking line, or kept reading the old port, would pass every existing test. The file's header comment only says that an existing file is read back as a reconfiguration, so I extend it to say that writing again replaces the earlier values. The header then matches what the tests now check.

@@ -1,7 +1,8 @@
 /*
  * Checks IniTemplate, which parses a template's {formula} lines when it is built. ProcessTemplate
  * computes those formulas and writes ConfigurationFile. A folder that already holds that file is
- * read back as a reconfiguration.
+ * read back as a reconfiguration, and a reconfiguration that is written again replaces the earlier
+ * values.
  */
 using System.IO;
 using WexInstaller.Core;
@@ -118,5 +119,37 @@
             Assert.Equal("3310", template.Port);
             Assert.False(template.EnableNetworking);
         }
+
+        [Fact]
+        public void AReconfigurationCanTurnNetworkingBackOn()
+        {
+            string folder = Folder("reopened");
+            IniTemplate template = new IniTemplate(folder + "/", folder, InstallerConfiguration.TemplateName, folder);
+            template.ServerType = IniServerType.InternalUnitTest;
+            template.InnoDBBPSUsage = .5;
+            template.Port = "3310";
+            template.EnableNetworking = false;
+            template.ProcessTemplate();
+
+            // The second template reads port 3310 and networking off, then writes new values over
+            // them.
+            template = new IniTemplate(folder + "/", folder, InstallerConfiguration.TemplateName, folder);
+            Assert.True(template.Reconfiguring);
+            Assert.False(template.EnableNetworking);
+            template.ServerType = IniServerType.InternalUnitTest;
+            template.InnoDBBPSUsage = .5;
+            template.Port = "3311";
+            template.EnableNetworking = true;
+            template.ProcessTemplate();
+            string ini = File.ReadAllText(template.ConfigurationFile);
+            Assert.Contains("\nport=3311\n", ini);
+            Assert.DoesNotContain("\nskip-networking\n", ini);
+
+            // A third template reads the rewritten values back.
+            template = new IniTemplate(folder + "/", folder, InstallerConfiguration.TemplateName, folder);
+            Assert.True(template.Reconfiguring);
+            Assert.Equal("3311", template.Port);
+            Assert.True(template.EnableNetworking);
+        }
     }
 }
